The zip update tests check less than their comments claim. The nested-folder test says `pkg` becomes the source root, but it would still pass if the updater also copied a stray `pkg` folder into the install. It only checks one level of nesting. It never checks that the updater temp folder is cleaned after a successful run. Nothing covers a package whose launcher sits at the top of the archive, where subfolders must keep their place. The rollback test also doesn't rule out the success message or leftover temp files. These cases need pinning down.

The first test builds a package with `pkg/CytaBex.App.exe`, `pkg/data/a..b.cfg` and `pkg/LauncherUpdater.dll`. It asserts that the launcher and `data/a..b.cfg` end up directly under `install.Dir`, and that the running updater dll is untouched. Its comment says the launcher's folder becomes the source root. The assertions only prove that the stripped copies exist. They do not prove that nothing was copied under the original prefix.

Consider an updater that copies the stripped tree and also the raw archive tree. That install would hold `CytaBex.App.exe`, `data/a..b.cfg` and a leftover `pkg/` folder with the same files. Every assertion in the test still holds: the launcher reads `Install.Healthy`, the config reads "config", and the updater dll is byte-identical. So the test cannot catch the bug its own comment describes. Asserting that `Path.Combine(install.Dir, "pkg")` does not exist closes that gap directly.

The package has only one nested level below the root. An updater that strips the root but flattens deeper folders, or mishandles creating parent folders, would still pass. So I add `pkg/data/sub/deep.cfg` with the text "deep" to the same archive and expect it at `data/sub/deep.cfg` under the install. Today that file is not in the package and nothing is checked. With the change, a missing or misplaced file fails the test.

The rejection theory already asserts that `install.UpdaterTemp` is empty after a failed run. Its comment says nothing may remain there. The success path and the rollback path never make that check, so a leak that only happens when extraction succeeds would go unnoticed. The updater probably cleans its temp folder the same way on every path. I apply the same `Assert.Empty(Directory.GetFileSystemEntries(install.UpdaterTemp))` to the nested success test and to the rollback test. This uses exactly the call the file already uses.

The rule the first test's comment describes is that the launcher's folder becomes the root. Its mirror case is untested: a package whose launcher sits at the top of the archive and which has a top-level `data/` folder. There the root is the archive itself, so `data/settings.cfg` must land at `install.Dir/data/settings.cfg` and must not be flattened to `install.Dir/settings.cfg`. An updater that always stripped the first folder segment it found would get this wrong and still pass the nested test. I add a separate fact for it, modelled on the nested test. It uses `Install.Zip`, `Install.Serve(zip, ".zip")`, `Install.Sha256(zip)` and `UpdateAsync` the same way. It checks exit code 0, the healthy launcher, the nested config, the absence of the flattened file, an empty temp folder and the success log line.

I considered turning the two success cases into one theory with a prefix parameter. The nested case has extra checks that make no sense at the root: the skipped updater dll, the `.started` marker and the missing `.bak`. A theory would either lose those checks or fill up with conditionals. Two facts keep each case readable, and the file already mixes facts and theories.

For the rollback test, the current assertions check exit code 1, the error code, the "Restoring backup" log line, the old launcher content and the missing `.bak`. An updater that restored the backup but then also logged "Update completed successfully." would pass, and that contradiction is worth forbidding. I add `Assert.DoesNotContain` for that message, next to the existing `Assert.Contains` for the restore message. I also add the temp-folder check there. I leave out any claim about whether `readme.txt` remains in the install folder, because the backup appears to be per file and I cannot rely on extracted extras being removed.

The rejection theory and its inline data stay as they are. Its cases and assertions already express what they test, and this work is about the layout and cleanup of accepted packages. The header comment gets one sentence for the root-level layout and one for the temp-folder rule, so it keeps describing the file accurately.

What the tests should now pin down is this. A nested-root package yields `data/a..b.cfg` and `data/sub/deep.cfg` under the install and no `pkg` folder. A root-level package yields `data/settings.cfg` and no `settings.cfg` at the top. Every run, successful or rolled back, leaves the updater temp folder empty. A rolled-back run never reports success.

@@ -1,7 +1,9 @@
 /*
  * Runs the real updater on zip packages. A package whose files all sit under one folder is applied
- * into the install. An entry that would escape the extraction folder, or a corrupt archive, is
- * rejected before anything is written. A package without the launcher is rolled back.
+ * into the install, and a package with the launcher at its top keeps its folder layout. An entry
+ * that would escape the extraction folder, or a corrupt archive, is rejected before anything is
+ * written. A package without the launcher is rolled back. Every run leaves the updater temp
+ * folder empty.
  */
 using Xunit;
 
@@ -19,6 +21,7 @@
         var zip = Install.Zip(
             ("pkg/CytaBex.App.exe", Install.Healthy),
             ("pkg/data/a..b.cfg", "config"),
+            ("pkg/data/sub/deep.cfg", "deep"),
             ("pkg/LauncherUpdater.dll", "not the running updater"));
 
         var (exitCode, _) = await install.UpdateAsync(Install.Serve(zip, ".zip"), Install.Sha256(zip));
@@ -26,10 +29,34 @@
         Assert.Equal(0, exitCode);
         Assert.Equal(Install.Healthy, File.ReadAllText(install.Launcher));
         Assert.Equal("config", File.ReadAllText(Path.Combine(install.Dir, "data", "a..b.cfg")));
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(install.Dir, "data", "sub", "deep.cfg")));
+        // The source root is stripped, so no copy of the archive's own pkg folder may appear.
+        Assert.False(Directory.Exists(Path.Combine(install.Dir, "pkg")));
+        Assert.Empty(Directory.GetFileSystemEntries(install.UpdaterTemp));
         // Byte-for-byte equality proves the updater skipped its own dll.
         Assert.Equal(updaterBefore, File.ReadAllBytes(updaterDll));
         Assert.True(File.Exists(install.Launcher + ".started"));
         Assert.False(File.Exists(install.Launcher + ".bak"));
+        Assert.Contains("Update completed successfully.", install.Log);
+    }
+
+    [Fact]
+    public async Task AppliesAZipWhoseLauncherSitsAtTheRoot()
+    {
+        var install = new Install();
+        // With the launcher at the top of the archive there is no folder to strip, so a top-level
+        // folder such as data/ must keep its place under the install folder.
+        var zip = Install.Zip(
+            ("CytaBex.App.exe", Install.Healthy),
+            ("data/settings.cfg", "root config"));
+
+        var (exitCode, _) = await install.UpdateAsync(Install.Serve(zip, ".zip"), Install.Sha256(zip));
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(Install.Healthy, File.ReadAllText(install.Launcher));
+        Assert.Equal("root config", File.ReadAllText(Path.Combine(install.Dir, "data", "settings.cfg")));
+        Assert.False(File.Exists(Path.Combine(install.Dir, "settings.cfg")));
+        Assert.Empty(Directory.GetFileSystemEntries(install.UpdaterTemp));
         Assert.Contains("Update completed successfully.", install.Log);
     }
 
@@ -70,6 +97,9 @@
 
         install.AssertFailed(run, 1, "UPDATE_INTERNAL_ERROR");
         Assert.Contains("Restoring backup after failed apply.", install.Log);
+        Assert.DoesNotContain("Update completed successfully.", install.Log);
+        // A rolled-back run cleans up after itself just like a rejected one.
+        Assert.Empty(Directory.GetFileSystemEntries(install.UpdaterTemp));
         Assert.Equal("old launcher", File.ReadAllText(install.Launcher));
         Assert.False(File.Exists(install.Launcher + ".bak"));
     }
